Moving through a menu from the keyboard needs one key press per step. Holding W/S, or the up/down arrows for the second player, moves the selection once and then stops. On a long list that means tapping over and over, which feels sluggish next to most game menus. Holding a navigation key should keep moving the selection: first a short pause, then steady steps, each with the usual scroll sound. Designers should be able to switch this off and tune both timings in the inspector. Repeating should also work while the game is paused.

Navigation today sits in HandlePlayer1 and HandlePlayer2. Each checks Input.GetKeyDown on its own pair of keys and calls Move(1) or Move(-1). GetKeyDown is true only in the frame the key goes down, so a held key gives exactly one Move. Take a panel with five buttons, index 0, and hold S for a full second: index becomes 1, one scroll sound plays, and nothing else happens until S is released and pressed again. That is the gap I want to close.

Both players run the same logic with different keys. Rather than copy a repeat timer into each handler, I'll move navigation into one helper that takes the "down" key and the "up" key. HandlePlayer1 passes S and W, HandlePlayer2 passes DownArrow and UpArrow. Mark stays in each handler as it is, because X and Space are not symmetric that way. The handlers keep their names and stay private, so nothing outside the class notices.

Inside the helper the two GetKeyDown checks stay first and call Move exactly as now. The existing comment in HandlePlayer1 says W and S pressed in the same frame cancel out: down, then back up, with two scroll sounds. I keep that behaviour and that comment, and add that such a simultaneous press does not start a repeat. Single presses therefore behave exactly as before. Repeating only adds moves after a press, and never changes the press itself.

The repeat state is two private fields: a held direction (1, -1, or 0 for none) and the time at which the next repeated Move is due. A single fresh press arms the repeat. It records its direction and sets the due time to now plus repeatDelay, and the frame returns there because that press already moved. On later frames, if a direction is armed and its key is still held, the helper compares the current time to the due time. Once it is due, it calls Move(heldDirection) and pushes the due time forward by repeatInterval. Because Move does the wrapping and the scroll sound, repeated steps wrap at both ends and sound like ordinary presses. The doc comment on index, which says Move wraps at both ends, stays true.

I considered a simpler rule: whichever key is held now decides the direction, with no arming. I rejected it because it lets a key held across a change of owner, or across the menu being hidden, start scrolling by itself without anyone pressing anything. Tying the repeat to a press this helper actually saw is stricter, and it makes every reset point easy to reason about. If the armed key is released, or the opposite key is held as well, the repeat is cleared and waits for the next fresh press. Holding S and then also pressing W therefore moves up once on W's press and re-arms upward. On the next frame both keys are down, so the repeat stops instead of alternating.

For timing I use Time.unscaledTime rather than Time.time. Menus like these are often opened while the game is paused with timeScale at 0. With scaled time the due time would never arrive and holding a key would do nothing. Unscaled time keeps the repeat working whether or not the game is paused.

Three inspector fields make this an option rather than a fixed behaviour. One switch, on by default, allows repeating. repeatDelay defaults to 0.4 seconds and repeatInterval to 0.12. They sit under their own header next to the sound settings, with tooltips, in the same style as the other serialized fields. When the switch is off, the helper still performs the two GetKeyDown moves and then clears any armed state. Navigation then behaves exactly as it does today.

With the defaults, the one-second hold of S from index 0 on five buttons now goes like this. The press at time zero gives index 1. Once 0.4 seconds have passed, the first repeat gives 2. After that, steps come about every 0.12 seconds, giving 3, 4, then a wrap to 0, then 1. Around the one-second mark it reaches roughly 2, each step with a scroll sound. The check runs once per frame and the next due time is measured from the frame that fired, not from the previous due time. So the exact count shifts slightly with frame rate, and at most one repeat happens per frame, even if repeatInterval is smaller than a frame. I think that is the right trade for a menu: it never skips buttons in a burst after a hitch.

Several places must clear the repeat, and I put that into a small reset helper so it is one call each time. SwitchToPlayer clears it right after changing activeController. Whatever was held belonged to the previous owner, and a later switch back should not pick up a stale armed direction. SetActivePanel clears it in both branches. The null branch turns navigation off. The normal branch sets index to 0 for a new panel, and carrying an old hold into a fresh list would scroll it without a press. This also covers Mark: a click that opens another panel goes through SetActivePanel, and navigation in that frame has already run, so the new panel starts clean.

Update's early returns need the same care. When menuRoot is hidden or menuActive is false, Update returns before the handlers run, so the helper never sees the key go up. Without a reset there, the armed direction and an old due time would survive. If the player were still holding the key when the menu came back, it would fire at once. SelectNameManager flips menuActive directly without calling SetActivePanel, so the reset on the menuActive early return matters for that path too. The guard for a panel with no buttons gets the same treatment. Each of those single-statement returns becomes a braced block that resets and returns, which changes nothing else about when Update bails out.

The player-switch returns in Update (X and Space pressed while the other player holds control) need nothing extra. They call SwitchToPlayer, which now resets. The comment about X falling through to Mark once Player 1 holds control is unaffected, because Mark handling does not change.

Move itself stays as it is. It still checks menuActive and currentPanelData, still wraps, still selects and plays the scroll sound. So a repeat that somehow fires while the menu is inactive is still harmless, although the early returns should prevent that. Repeats take the same path as presses, so EventSystem selection is refreshed the same way, through SelectButton's clear-then-select.

Callers keep everything they rely on. The public panel fields, SetActivePanel, OpenMenu, CloseMenu and menuActive are unchanged. Indicator colours and the change sound in SwitchToPlayer are untouched, so checks on normalColor and on audioSource.isPlaying still hold. The only behaviour a user notices is that holding a navigation key now keeps scrolling, and the new inspector fields can turn that off.

A test should pin down a few things. A single press still moves exactly one step. Holding past repeatDelay produces further steps spaced by repeatInterval and wraps at the end of the list. Releasing the key stops them. Pressing both keys in one frame moves down, then up, and arms nothing. Switching owner or calling SetActivePanel mid-hold stops the repeat. With the option off, a hold gives exactly one step. Running with timeScale 0 should still repeat, which checks the choice of unscaled time.

@@ -39,6 +39,14 @@
     public AudioSource audioSource;
     public AudioClip scrollSound;
 
+    [Header("Key Repeat")]
+    [Tooltip("Holding a navigation key keeps moving the selection after a short wait")]
+    public bool allowKeyRepeat = true;
+    [Tooltip("Seconds a navigation key must be held before the selection starts repeating")]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated moves while the navigation key stays held")]
+    public float repeatInterval = 0.12f;
+
     [Header("Root Control")]
     public GameObject menuRoot;
 
@@ -48,6 +56,12 @@
     /// ends.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Direction armed by the last single navigation press (1 down, -1 up, 0 none) and the
+    /// unscaled time at which the next repeated Move is due while that key stays held.
+    /// </summary>
+    private int heldDirection;
+    private float nextRepeatTime;
 
     void Start()
     {
@@ -75,12 +89,19 @@
     void Update()
     {
         // Controlla se il menu è visibile
+        // A hidden or inactive menu never sees the key go up, so any repeat in progress is dropped.
         if (menuRoot == null || !menuRoot.activeInHierarchy)
-            return;
+        {
+            ResetKeyRepeat();
+            return;
+        }
 
         // Se menu non attivo, non processare input
         if (!menuActive)
-            return;
+        {
+            ResetKeyRepeat();
+            return;
+        }
 
         // Switch controller: X per Player 1, Spazio per Player 2
         if (Input.GetKeyDown(KeyCode.X) && activeController != ControlOwner.Player1)
@@ -99,7 +120,10 @@
 
         // Se non ci sono bottoni nel pannello corrente, esci
         if (currentPanelData == null || currentPanelData.buttons == null || currentPanelData.buttons.Length == 0)
-            return;
+        {
+            ResetKeyRepeat();
+            return;
+        }
 
         // Gestisci input in base al controller attivo
         if (activeController == ControlOwner.Player1)
@@ -114,6 +138,8 @@
             return;
 
         activeController = player;
+        // Keys held until now belong to the previous owner, so any repeat in progress stops.
+        ResetKeyRepeat();
         PlayChangeSound();
         // All panels are turned, not just the current one, so a hidden panel already faces the new
         // owner when it opens.
@@ -153,9 +179,8 @@
     private void HandlePlayer1()
     {
         // W and S pressed in the same frame cancel out: the selection moves down, then back up,
-        // and the scroll sound plays twice.
-        if (Input.GetKeyDown(KeyCode.S)) Move(1);
-        if (Input.GetKeyDown(KeyCode.W)) Move(-1);
+        // and the scroll sound plays twice. Such a double press does not start a repeat.
+        HandleNavigation(KeyCode.S, KeyCode.W);
 
         // X = Mark per Player 1
         if (Input.GetKeyDown(KeyCode.X))
@@ -164,12 +189,73 @@
 
     private void HandlePlayer2()
     {
-        if (Input.GetKeyDown(KeyCode.DownArrow)) Move(1);
-        if (Input.GetKeyDown(KeyCode.UpArrow))   Move(-1);
+        HandleNavigation(KeyCode.DownArrow, KeyCode.UpArrow);
 
         // Spazio = Mark per Player 2
         if (Input.GetKeyDown(KeyCode.Space))
             currentPanelData.buttons[index].onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Moves once per press of downKey or upKey and, when allowKeyRepeat is on, keeps moving in
+    /// the pressed direction every repeatInterval seconds once the key has been held for
+    /// repeatDelay seconds.
+    /// </summary>
+    private void HandleNavigation(KeyCode downKey, KeyCode upKey)
+    {
+        bool pressedDown = Input.GetKeyDown(downKey);
+        bool pressedUp = Input.GetKeyDown(upKey);
+
+        if (pressedDown) Move(1);
+        if (pressedUp) Move(-1);
+
+        if (!allowKeyRepeat)
+        {
+            ResetKeyRepeat();
+            return;
+        }
+
+        // A single fresh press arms the repeat; the press has already moved, so only the wait
+        // starts here.
+        if (pressedDown != pressedUp)
+        {
+            heldDirection = pressedDown ? 1 : -1;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return;
+        }
+
+        // Both keys pressed in the same frame cancel out and arm nothing.
+        if (pressedDown && pressedUp)
+        {
+            ResetKeyRepeat();
+            return;
+        }
+
+        if (heldDirection == 0)
+            return;
+
+        KeyCode heldKey = heldDirection > 0 ? downKey : upKey;
+        KeyCode otherKey = heldDirection > 0 ? upKey : downKey;
+
+        // Releasing the key, or holding the opposite one too, stops the repeat until the next press.
+        if (!Input.GetKey(heldKey) || Input.GetKey(otherKey))
+        {
+            ResetKeyRepeat();
+            return;
+        }
+
+        // Unscaled time keeps the repeat working while the game is paused with timeScale 0.
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            Move(heldDirection);
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+    }
+
+    private void ResetKeyRepeat()
+    {
+        heldDirection = 0;
+        nextRepeatTime = 0f;
     }
 
     private void Move(int dir)
@@ -212,6 +298,7 @@
         {
             menuActive = false;
             currentPanelData = null;
+            ResetKeyRepeat();
             EventSystem.current.SetSelectedGameObject(null);
             return;
         }
@@ -219,6 +306,8 @@
         menuActive = true;
         currentPanelData = panelData;
         index = 0;
+        // A key held over from the previous panel must not scroll the new one without a press.
+        ResetKeyRepeat();
         // The new panel is turned to match the current owner at once, so it never opens facing the
         // other player.
         UpdatePanelRotation(panelData);
